Assigning null to TempCode on axGardeshReport fails with a bare NullReferenceException. It does not say which property was refused or which report row was being filled. Rows are handled as lists, so whoever reads the error has to work out the bad row by hand.

Null should still be refused, but as a proper null-argument error. Its message should name TempCode and its column, say that an empty string is the accepted blank, and identify the row by its article key, header key, Sanad number and row number. Every non-null value must be stored exactly as today, and the comments should describe the new behaviour.

The TempCode setter stores value.ToString(). For a string that call returns the same text, so its only real effect is on null, where it throws a NullReferenceException before the field is written. The property comment describes this, so the refusal is known behaviour. The trouble is how it presents itself: it looks like a slip inside the setter, when the fault is a value the caller passed in.

That matters because these objects travel in bulk. SaveGardeshtmpArticle takes a List of axGardeshReport, and the data layer loops over such a list and sizes a parameter named from Fields.TempCode. When one row among many is given a null code, a stack trace leads to the setter at best and says nothing about which row it was. The object often knows the answer already, because its article key, header key, Sanad number and row number are held in its own fields.

I want to keep refusing null. Quietly turning it into "" would be easy, and "" is what the constructor gives every string, but it would hide a missing code that today stops the work. A blank code could then probably reach storage unnoticed, which is worse than a failure. Letting null through would break the guarantee in the property comment that TempCode is never null, and move the failure further from its cause. So the outcome stays a refusal, and only the exception and its text improve.

ArgumentNullException is the fitting type, with nameof(value) as the parameter name, since that is what a setter's argument is called. The message takes the property name from nameof(TempCode) and the column name from Fields.TempCode, because the two spellings differ and someone searching the database side needs the second. It also says that an empty string is the way to express no code. With the explicit check in front, the ToString call has no purpose left, so the setter assigns value directly.

The row description goes into a small private method, DescribeRow, which pairs four column names from Fields with the backing values. Keeping it apart leaves the setter readable, and using Fields avoids a second set of spelled-out column names. It reads only int fields and static strings, so it cannot itself fail on a half-filled object. Being private, it adds nothing to the surface other code sees.

Take a row whose Num_Sanad is 1204 and Radif_Article_Sanad is 3, with both keys still 0, and assign null to TempCode. Under the present lines the result is a NullReferenceException with no mention of 1204 or 3. Under the new ones it is an ArgumentNullException whose text includes "SN_tbl_axArticleSanad=0, SN_tbl_axHeaderSanad=0, Num_Sanad=1204, Radif_ArticleSanad=3". Assigning "A17" stores "A17" both ways, and "" stores "" both ways. In the failing case the field keeps its previous value, as it does now, because the throw comes before the assignment.

There is one limit to be honest about. The description can only show what has been assigned by then, so a caller that sets TempCode first gets four zeros. Those zeros still tell the reader that the row had not been identified yet, and the comment on DescribeRow says so. A caller that catches NullReferenceException specifically around this assignment would stop catching it. I think that is unlikely, but it is worth a search through the callers. The other properties stay unchecked, because refusing null there would reject values that are accepted today.

The comments have to move with the behaviour: the class comment and the property comment both mention ToString, and the note on m_strTempCode is a good place to record that the field is never null. A test should pin the exception type, the parameter name "value", and the presence of TempCode, tmpCode and the assigned row values in the message. It should also check that the old code survives a refused null, and that ordinary and empty strings read back unchanged.

@@ -4,8 +4,9 @@
  * the class only stores. The nested Fields and ParametrsFields classes give column names and
  * "@"-prefixed parameter names as static string properties, so they are read without an instance,
  * as in axGardeshReport.Fields.Num_Sanad. The instance properties are get/set pairs over private
- * fields. None of them validates, converts or computes, except that the TempCode setter calls
- * ToString on its value. The constructor sets every string to "", every number to 0, the bool to
+ * fields. None of them validates, converts or computes, except that the TempCode setter refuses
+ * null with an ArgumentNullException whose message identifies the row.
+ * The constructor sets every string to "", every number to 0, the bool to
  * false and every DateTime to General.DefaultValues.DateDefaultValue, so a new object holds no
  * null strings.
  */
@@ -33,6 +34,7 @@
         private int m_iRadif_ArticleSanad;
         /// <summary>
         /// Backing field for TempCode; its column name in Fields is "tmpCode", not "TempCode".
+        /// Never null: it starts as "" and the TempCode setter refuses null.
         /// </summary>
         private string m_strTempCode;
         /// <summary>
@@ -464,14 +466,25 @@
             set { m_iSN_tbl_axHeaderSanad = value; }
         }
         /// <summary>
-        /// The setter calls ToString on the value. For a string this gives the same text, but a
-        /// null value throws NullReferenceException instead of being stored. TempCode can therefore
-        /// hold "" but never null.
-        /// </summary>
+        /// TempCode can hold "" but never null. A refused null leaves the stored value as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null. The message names the property, its column and the row, as far as the
+        /// row's keys and numbers have been assigned by then.
+        /// </exception>
         public string TempCode
         { 
             get { return m_strTempCode; }
-            set { m_strTempCode = value.ToString(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), string.Format(
+                        "{0} (column {1}) cannot be null; use an empty string for a row without a code. Row: {2}.",
+                        nameof(TempCode), Fields.TempCode, DescribeRow()));
+                }
+                m_strTempCode = value;
+            }
         }
         public int Num_Sanad
         {
@@ -780,5 +793,18 @@
             m_lJamBes = 0;
             m_strTashkis = "";
         }
+
+        /// <summary>
+        /// Identifies this row in an error message, using the column names from Fields. A value
+        /// that the caller has not assigned yet shows as 0.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("{0}={1}, {2}={3}, {4}={5}, {6}={7}",
+                Fields.IDArticle, m_iSN_tbl_axArticleSanad,
+                Fields.IDHeader, m_iSN_tbl_axHeaderSanad,
+                Fields.Num_Sanad, m_iNum_Sanad,
+                Fields.Radif_ArticleSanad, m_iRadif_ArticleSanad);
+        }
     }
 }
